Validating a contact costs more repository work than its answer needs. On both create and update, the company, subsidiary, country and dial code checks all run even when the contact has already failed, for example on a future birth date or an unknown partner name. A rejected contact should stop costing lookups as soon as its rejection is certain, and fields checked without the repository should be able to settle that. Which contacts pass must not change. One accepted difference: a contact already rejected no longer surfaces an error from a lookup it did not need.

Both branches of IsValidAddOrUpdateContactModel follow the same pattern. Each check is stored in its own local variable, and only the last statement joins them with &&. The short-circuiting of && therefore saves nothing, because by then every operand is already a computed bool. The comment at the top of the create branch says as much: each repository lookup runs even after an earlier check has failed.

The costs of these checks are very uneven. The header says that company, subsidiary, country and dial code checks query the repository, while salutation, gender, phone, display name and date checks run locally. The local ones are comparisons in memory; the others are probably round trips to a store. Today the three most expensive checks on the create path, partner name, company id and subsidiary, come first, and the country and dial code checks sit among the cheap ones further down.

Take a create request with a DateOfBirth of tomorrow, Country "CH" and MobileCountryCode "+41". The present lines run the partner, company, subsidiary, country and dial code checks, all five of them, and validDOB is false, so the result is false whatever the five say. With the new order, validDOB is false before any of the five is reached, the method returns false, and none of them runs. If instead every local field is fine and only the partner name is unknown, the present lines still run all five checks, whereas the new ones stop after the first.

The update branch is milder, since an unchanged repository-backed field skips its validator, but the flaw is the same for changed ones. Suppose the stored Salutation is "Mr" and the request sends null, while CompanyName and Country also change. A null Salutation is not in the allowed list, so the answer is already false, yet the partner and country lookups both run today. Under the new order neither does. When nothing backed by the repository has changed, the equality comparisons decide those fields without a query, exactly as they do now.

The way I want to solve it is to keep the local checks as named variables, return false if any of them fails, and then put the repository-backed checks directly into one && chain. That chain short-circuits for real, because its operands are calls and not stored results. Merely moving the lookup variables below the local ones would not help, since they would still be evaluated eagerly. Returning after every single local check would save a few string comparisons at the price of a long ladder of if statements, which is not worth it next to a query.

Splitting the broad rule into one rule per field is the other obvious route, but it would change which messages a caller receives, and speed does not call for that. Running the lookups in parallel would shorten the wait without reducing the load, and would rest on the repository being safe for concurrent use, which I would have to check. Ordering the work keeps the method's signature and its single boolean result as they are.

Within the chain I keep the order in which the lookups run today: partner, company id, subsidiary, country, dial code. I have no measurements that would justify another order, and keeping it means that the first lookup to fail is the same one as before. The null passes for Country and MobileCountryCode on create, and the comparisons with the stored record on update, move along with their checks unchanged. A conjunction of the same conditions gives the same boolean in any order, so the set of accepted contacts is the same.

One difference can be noticed. If a lookup throws, because the store is unavailable or because a value such as EpwCompanyId cannot be turned into a string, the present code throws even for a contact that has failed on other grounds. The new code answers false for that contact and never reaches the throwing call. A contact that passes everything before that call still gets the exception. I consider this acceptable, since the rejection was correct without the lookup. It does belong in the description of the work.

A valid contact gains nothing, because all its checks must still pass, and it loses nothing either. The batch tests run a contact sample as "user-9" and expect code 0 with "VALID"; that should hold, as every condition is still evaluated for it. The header and the create branch comment both need to describe the new order, and the note about comparing company ids through ToString should travel with the comparison it explains.

For tests, I would use a repository double that counts calls. A create with a future birth date should return false with no organization, connection or country query, and so should an update that sets Salutation to null while changing CompanyName. A create that fails only on the partner name should stop after that one check. Finally, a contact whose only fault is the dial code should still be rejected on both branches, which guards the last link of each chain.

@@ -5,7 +5,9 @@
  * when null. On update, only the creator or an admin passes, and a field is checked again only
  * when it differs from the stored record, so unchanged values are accepted as stored. Company,
  * subsidiary, country and dial code checks query the repository, while salutation, gender, phone,
- * display name and date checks run locally.
+ * display name and date checks run locally. On both branches the local checks are settled first;
+ * the company, subsidiary, country and dial code checks then run one by one and stop at the first
+ * failure.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -60,11 +62,8 @@
                     return false;
                 }
 
-                // Every check is computed before the final conjunction, so each repository lookup
-                // runs even after an earlier check has failed.
-                var CheckPartnerName = IsAValidPartnerName(person.CompanyName);
-                var validCompanyId = IsAValidCompanyId(person);
-                var validSubsidiaryName = IsAValidSubsidiaryName(person);
+                // The checks that need no repository lookup come first, so that a contact failing
+                // one of them is rejected before any company or country query is made.
                 // FirstName is required on create, while LastName, Email and most later fields
                 // pass when null.
                 var validFirstName = ValidatorHelpers.IsString(person.FirstName) && ValidatorHelpers.IsLengthMaxTwoFifty(person.FirstName);
@@ -76,11 +75,21 @@
                 // DateOfBirth is a non-nullable DateTime, so it is always checked. A default value
                 // passes because only dates after today are rejected.
                 var validDOB = IsValidDateOfBirth(person.DateOfBirth);
-                var validCountry = (person.Country==null ? true : IsAValidCountry(person.Country));
                 var validPhone = (person.PhoneNumber == null ? true : IsAValidPhoneNumber(person.PhoneNumber));
-                var validDialCode = (person.MobileCountryCode == null ? true : IsAValidDialCode(person.MobileCountryCode));
                 var validDepartment = (person.Department == null ? true : ValidatorHelpers.IsString(person.Department) && ValidatorHelpers.IsLengthMaxTwoFifty(person.Department));
-                return CheckPartnerName && validCompanyId && validSubsidiaryName && validFirstName && validLastName && validEmail && validDisplayName && validSalutation && validGender && validDOB && validCountry && validPhone && validDialCode && validDepartment ? true : false;
+                if (!(validFirstName && validLastName && validEmail && validDisplayName && validSalutation
+                    && validGender && validDOB && validPhone && validDepartment))
+                {
+                    return false;
+                }
+
+                // The calls stand directly in the conjunction, so each lookup runs only when all
+                // the checks before it have passed.
+                return IsAValidPartnerName(person.CompanyName)
+                    && IsAValidCompanyId(person)
+                    && IsAValidSubsidiaryName(person)
+                    && (person.Country == null ? true : IsAValidCountry(person.Country))
+                    && (person.MobileCountryCode == null ? true : IsAValidDialCode(person.MobileCountryCode));
             }
             else
             {
@@ -94,11 +103,7 @@
                 // A null new value passes when the stored value is also null. A value changed to
                 // null goes to its validator: a null Salutation or Sex is not in the allowed list,
                 // and a null PhoneNumber fails the emptiness check.
-                var validPartner = (person.CompanyName == existingUser.CompanyName ? true : IsAValidPartnerName(person.CompanyName));
-                // Company ids are compared through their ToString forms, the same form the
-                // repository lookups use.
-                var validCompanyId = (person.EpwCompanyId.ToString() == existingUser.EpwCompanyId.ToString()  ? true : IsAValidCompanyId(person));
-                var validSubsidiaryName = (person.Organization == existingUser.Organization  ? true : IsAValidSubsidiaryName(person));
+                // As on create, the checks that need no repository lookup come first.
                 var validFirstName = (person.FirstName == existingUser.FirstName) ? true : ValidatorHelpers.IsString(person.FirstName) && ValidatorHelpers.IsLengthMaxTwoFifty(person.FirstName);
                 var validLastName = (person.LastName == existingUser.LastName) ? true : (ValidatorHelpers.IsString(person.LastName) && ValidatorHelpers.IsLengthMaxTwoFifty(person.LastName));
                 var validEmail = (person.Email == existingUser.Email) ? true : (ValidatorHelpers.isValidEmail(person.Email));
@@ -108,11 +113,22 @@
                 var validSalutation = (person.Salutation == existingUser.Salutation ? true : IsAValidSalutation(person.Salutation));
                 var validGender = (person.Sex == existingUser.Sex ? true : IsAValidGender(person.Sex));
                 var validDOB = (person.DateOfBirth == existingUser.DateOfBirth  ? true : IsValidDateOfBirth(person.DateOfBirth));
-                var validCountry = (person.Country == existingUser.Country  ? true : IsAValidCountry(person.Country));
                 var validPhone = (person.PhoneNumber == existingUser.PhoneNumber ? true : IsAValidPhoneNumber(person.PhoneNumber));
-                var validDialCode = (person.MobileCountryCode == existingUser.MobileCountryCode ? true : IsAValidDialCode(person.MobileCountryCode));
                 var validDepartment = (person.Department == existingUser.Department ? true : ValidatorHelpers.IsString(person.Department) && ValidatorHelpers.IsLengthMaxTwoFifty(person.Department));
-                return validPartner && validCompanyId && validFirstName && validSubsidiaryName && validLastName && validEmail && validDisplayName && validSalutation && validGender && validDOB && validCountry && validPhone && validDialCode && validDepartment ? true : false;
+                if (!(validFirstName && validLastName && validEmail && validDisplayName && validSalutation
+                    && validGender && validDOB && validPhone && validDepartment))
+                {
+                    return false;
+                }
+
+                // Only changed values are looked up, and each lookup runs only when all the checks
+                // before it have passed. Company ids are compared through their ToString forms, the
+                // same form the repository lookups use.
+                return (person.CompanyName == existingUser.CompanyName ? true : IsAValidPartnerName(person.CompanyName))
+                    && (person.EpwCompanyId.ToString() == existingUser.EpwCompanyId.ToString() ? true : IsAValidCompanyId(person))
+                    && (person.Organization == existingUser.Organization ? true : IsAValidSubsidiaryName(person))
+                    && (person.Country == existingUser.Country ? true : IsAValidCountry(person.Country))
+                    && (person.MobileCountryCode == existingUser.MobileCountryCode ? true : IsAValidDialCode(person.MobileCountryCode));
 
             }
         }
